When a report is loaded from XML and a section is rejected because its code is missing, is not a number or is unknown to the template, the error does not say where in the XML that section stands. In a large report the user has to hunt for it by hand. Load errors raised for a section should give the line and position of its element whenever the reader knows them, and keep today's text otherwise. A loaded section should also be able to tell calling code where it came from, since sections with unknown codes can be kept deliberately.

The loading constructor of Section has three ways to refuse the data it reads itself. A code that is absent or blank gives an ArgumentException, a code that int.TryParse rejects gives another, and a code that the report template does not describe gives a plain Exception when ignoreStructureErrors is false. All three messages talk about the code alone. None says which element of the XML is at fault, although the reader that could answer is in hand at that moment.

The weakest case is the missing code. The text only states that the data for the section contains no section code, so there is nothing to search for: the very thing that would identify the section is what is absent. The unknown code is subtler. An attribute written as "02" is parsed to 2, so the message speaks of code 2, and a text search for that value in quotes misses the element that caused it. In both cases the place in the document is more useful than the code.

There is a second need besides the messages. With ignoreStructureErrors set, a section whose code the template lacks is not refused; it is kept with a null template section. No exception carries anything to the user then, so calling code that wants to warn about such a section has only its code to offer. That is why I want the position to live on the section and not just in the exception text.

The platform already has what is needed. Readers that track positions implement IXmlLineInfo, which sits in System.Xml, a namespace the file imports. I ask the reader for that interface, and if it has line information I store the line number and line position in two nullable readonly fields. SourceLineNumber and SourceLinePosition expose them, and HasSourcePosition tells whether they are set. A section created from a template section has no XML behind it, so there the fields simply keep their null default and that constructor needs no change.

Timing matters. The position has to be taken before the reader goes to the row list, because the row list probably advances it through the rows, and afterwards the line information would describe some later node. It also has to be taken before the first check of the code, since that check can throw. So the capture goes right after the owning report is stored and ahead of the attribute lookup. GetAttribute does not move the reader, so the code and the position describe the same element.

I considered catching exceptions around the whole load and wrapping them in a new one that carries the position. That would change the exception types callers get today, and it would also wrap whatever the row list throws, where the position of the section is a much poorer hint than the position of the row. Adding the position to the three messages raised here keeps the types as they are: two ArgumentException and one Exception. A small private method, WithSourcePosition, does the appending, so the wording is the same in all three.

Not every reader can help. One that does not implement IXmlLineInfo gives null from the cast, and one that does may answer false from HasLineInfo. The interface also documents zero as the line number when no information is available, and a reader that wraps another could claim to have line information and still return zero. I therefore require a line number above zero as well. In all these cases the section has no position and the message comes back untouched, because "line 0" would be worse than silence.

Take a section element with code="A" on line 12, indented by four spaces, read through an ordinary text-based reader. Today the message ends with "не является числом: A" and stops there. With the change it ends with "не является числом: A (XML: строка 12, позиция 6)". The position is 6 because such a reader reports the first character of the element name, after the four spaces and the opening bracket.

For the template mismatch, take code="02" on line 40 with the same indentation, in a report whose template has no section 2. The present text is "Раздел отчёта с кодом 2 не описан в шаблоне"; the new one adds "(XML: строка 40, позиция 6)" after it. If ignoreStructureErrors is true, the check still does not throw, and provided the row list loads, the resulting section reports 40 and 6 through its properties. I put "XML" in the suffix because "строка" also means a report row in this program, and a bare line number could be mistaken for a row code.

The message goes in as a format argument, not as part of the format string, so a bad code containing braces cannot break the formatting. What callers will notice is the longer text of these errors and three new read-only properties. SectionList builds sections through both constructors, and their signatures stay the same. Code that compares these messages literally would be affected; I think that is unlikely, but it still has to be checked.

Tests should pin each of the three failures with a positioned reader, checking both the exception type and the suffix, and repeat one of them with an XmlNodeReader, which has no line information, to prove the old text survives exactly. One more should load a section with an unknown code and ignoreStructureErrors set and check its line and position after the rows have been read, which guards the order of capture. A last one should confirm that a section built from a template section reports no position.

@@ -3,7 +3,8 @@
  * available, to the matching section of the report template. One constructor builds an empty
  * section from a template section, which must belong to the report's own template. The other reads
  * the section code from XML, looks up the template section by that code, and hands the same reader
- * on to the row list.
+ * on to the row list. A section loaded from XML also remembers the line and position of its
+ * element, when the reader knows them, and names that place in the load errors raised here.
  */
 using System;
 using System.Xml;
@@ -20,6 +21,11 @@
         private readonly Report _ownerReport;
         private readonly TemplateSection _templateSection;
         private readonly SectionRowList _rows;
+
+        // Both stay null for a section built from a template section and for a section loaded
+        // through a reader that has no line information.
+        private readonly int? _sourceLineNumber;
+        private readonly int? _sourceLinePosition;
 
         /// <summary>
         /// Родительский отчёт-ЭВФ
@@ -40,6 +46,23 @@
         /// Список строк отчёта-ЭВФ
         /// </summary>
         public SectionRowList Rows { get { return _rows; } }
+
+        /// <summary>
+        /// Известно ли положение элемента раздела в XML, из которого раздел загружен
+        /// </summary>
+        public bool HasSourcePosition { get { return _sourceLineNumber.HasValue; } }
+
+        /// <summary>
+        /// Номер строки XML, в которой начинается элемент раздела.
+        /// null, если раздел создан по шаблону или положение неизвестно
+        /// </summary>
+        public int? SourceLineNumber { get { return _sourceLineNumber; } }
+
+        /// <summary>
+        /// Позиция элемента раздела в строке XML.
+        /// null, если раздел создан по шаблону или положение неизвестно
+        /// </summary>
+        public int? SourceLinePosition { get { return _sourceLinePosition; } }
 
         internal Section(Report ownerReport, TemplateSection templateSection)
         {
@@ -70,13 +93,23 @@
 
             _ownerReport = ownerReport;
 
+            // The position is taken before the first check, so that every error below can name it,
+            // and before the reader is handed on to the row list. A line number of 0 means that
+            // the reader has no line information after all.
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo() && lineInfo.LineNumber > 0)
+            {
+                _sourceLineNumber = lineInfo.LineNumber;
+                _sourceLinePosition = lineInfo.LinePosition;
+            }
+
             // A missing, blank or non-numeric code throws ArgumentException. For example, "02"
             // loads as 2 while "A" is rejected.
             string sectionCode = (reader.GetAttribute(_XML_CODE_ATTRIBUTE_NAME) ?? string.Empty).Trim();
             if (sectionCode == string.Empty)
-                throw new ArgumentException("Данные для загрузки раздела не содержат кода раздела");
+                throw new ArgumentException(WithSourcePosition("Данные для загрузки раздела не содержат кода раздела"));
             if (!int.TryParse(sectionCode, out _code))
-                throw new ArgumentException("У данных, переданных для загрузки, значение атрибута @code не является числом: " + sectionCode);
+                throw new ArgumentException(WithSourcePosition("У данных, переданных для загрузки, значение атрибута @code не является числом: " + sectionCode));
 
             // Without a report template, the section keeps no template section. With
             // ignoreStructureErrors, an unknown code also leaves it null instead of throwing.
@@ -84,7 +117,7 @@
             {
                 _templateSection = _ownerReport.Template.Sections.GetByCode(_code);
                 if (_templateSection == null && !ignoreStructureErrors)
-                    throw new Exception("Раздел отчёта с кодом " + _code + " не описан в шаблоне");
+                    throw new Exception(WithSourcePosition("Раздел отчёта с кодом " + _code + " не описан в шаблоне"));
             }
 
             // The code and template are assigned before this section is passed on, so both are
@@ -99,5 +132,17 @@
         {
             _rows.Clear();
         }
+
+        /// <summary>
+        /// Дополняет текст ошибки загрузки положением элемента раздела в XML, если оно известно
+        /// </summary>
+        private string WithSourcePosition(string message)
+        {
+            if (!HasSourcePosition)
+                return message;
+
+            return String.Format("{0} (XML: строка {1}, позиция {2})",
+                message, _sourceLineNumber, _sourceLinePosition);
+        }
     }
 }
